Deleting a miscellaneous receipt or payment reports success even when the id matches no payment or the payment was already deleted. The user should instead be told that there is nothing to delete, and an already-deleted payment should not have its voucher deleted a second time.

Today `DeletePaymentById` looks up the payment's `VoucherId` without any condition on `IsDeleted`. When no row matches, `FirstOrDefault` returns null. The voucher step is then skipped, the two updates change zero rows, and the method returns Code 1 with `CommonBll.SuccessfulMessage`. When the payment is already flagged deleted, the lookup still finds its old voucher id, and `VoucherDeleteById` runs again on a voucher that was already removed. The result then depends on how that call handles a repeat, and it may come back as Code -2 with a misleading failure message. Either way the user cannot tell that the payment was simply not there to delete.

I want the lookup itself to tell these cases apart rather than adding a second existence query. If the query filters on `isnull(IsDeleted, 0) = 0` and selects `isnull(VoucherId, 0)`, then "no live row" comes back as null and "live row without voucher" comes back as 0. The existing `> 0` test already skips the voucher step for 0, so payments without a voucher behave exactly as before. A missing or already-deleted payment gets its own negative code, -3. It stays separate from -1 (exception) and -2 (voucher could not be deleted), and it carries a message saying the payment was not found or is already deleted. The message is in Persian, like the audit texts in this class. The update statements and the success path stay unchanged. Each command keeps its own new `SqlParameter`, as the current code does, because a parameter cannot be shared between commands.

The doc comment has to describe the new outcome. Callers that only show `Message` and test for a negative `Code` keep working. A test should pin down four cases: a non-existent id gives -3 and changes no rows; a deleted payment gives -3 and never calls the voucher deletion; a live payment with voucher 0 or null still gives 1; a live payment whose voucher deletion fails still gives -2.

For example, take id 999 with no row. Today it yields Code 1 and the success message, and with the change it yields Code -3. Take a payment already deleted with voucher 57. Today it calls `VoucherDeleteById(57)` again, and with the change it returns -3 without touching the voucher.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Deletes the payment's voucher first, then flags the payment and its items deleted. When
         /// the voucher cannot be deleted nothing else is changed. Code is 1 on success and negative
-        /// on failure; Message is the text to show either way.
+        /// on failure; Message is the text to show either way. When no payment with the id exists
+        /// or it is already deleted, Code is -3 and nothing is changed.
         /// </summary>
         public SecretariatDal.ReturnValue DeletePaymentById(int paymentId)
         {
@@ -34,10 +35,18 @@
             try
             {
                 int? voucherId = CommonDbUtilities.Db.Database.SqlQuery<int?>(
-                    "select VoucherId from dbo.Payment where PaymentId = @PaymentId",
+                    @"select isnull(VoucherId, 0) from dbo.Payment
+                      where PaymentId = @PaymentId and isnull(IsDeleted, 0) = 0",
                     new SqlParameter("@PaymentId", paymentId)).FirstOrDefault();
 
-                if (voucherId.HasValue && voucherId.Value > 0 && new VoucherDal().VoucherDeleteById(voucherId.Value) < 0)
+                if (!voucherId.HasValue)
+                {
+                    returnValue.Code = -3;
+                    returnValue.Message = "دریافت و پرداخت مورد نظر یافت نشد یا قبلاً حذف شده است";
+                    return returnValue;
+                }
+
+                if (voucherId.Value > 0 && new VoucherDal().VoucherDeleteById(voucherId.Value) < 0)
                 {
                     returnValue.Code = -2;
                     returnValue.Message = CommonBll.UnSuccessfulMessage;
